CreateSetupEditorProviders hands every caller the same static array. If one caller clears a slot, reorders the entries or swaps a provider in its result, every later caller gets the damaged list for the rest of the process, even through a new configuration object.

A caller should be free to do what it likes with the array it receives without affecting anyone else. Every request should return the full set of eight providers in today's order. The provider objects themselves should stay the same shared instances; only the array should be separate for each call. Comments describing the shared array should be brought into line.

The static constructor fills one array, `providers`, with eight setup editor providers, and `CreateSetupEditorProviders` returns that very array. The field is `readonly`, but that only protects the reference: nobody can point `providers` at another array, yet anyone holding the result can write to its slots. The method's summary even says that the shared array itself is returned, so the hazard is known but left to the caller to remember. The method name suggests the opposite, since something called Create reads as though the result belongs to whoever asked for it.

The effect is easy to follow with values. Suppose a caller that does not want the I-V sweep editor sets element 0 of its result to null. Under the present lines the next call returns the same array, so its element 0 is null too, and a loop that uses each provider probably fails with a null reference far from the cause. With the new lines the second call builds its own array, and element 0 is the `IvSweepSetupEditorProvider` again. Reversing shows the quieter form: after one caller reverses its result, today's next caller finds the `VersatileSetupEditorProvider` first and the I-V sweep last, with no error at all. Afterwards it still gets the I-V sweep first.

A fresh configuration object is no way out. The program creates this class with a plain parameterless constructor call, which looks like a clean start, but the array is static, so every instance shares the damage until the process ends. That is why I want the fix here and not as a rule for callers to follow.

The obvious small fix is to return `providers.Clone()` with a cast. It would work, but it keeps a writable static array in the class, and the safety then hangs on every present and future return remembering to copy it. I prefer to have no shared array at all: the eight providers become individual `readonly` static fields, and the method lists them in a new array on each call. It costs more lines, but there is then nothing mutable at this level left to leak, and the order callers receive is spelled out in the method that promises it.

Another route is to construct new providers on every call, which would also isolate the array. I decide against it because it changes more than the problem needs. Today two calls give the same provider objects, and some caller may compare them or depend on state they hold; I would have to check that before giving it up. Keeping the instances shared leaves that behaviour alone. It also means that a change made to a provider object itself still reaches everyone, which is as it is now and outside this request.

Construction stays in the static constructor, with the same arguments and in the same sequence, so the moment at which providers come into being does not move. The I-V sweep, multi-channel sweep, list sweep and sampling providers still receive `setupEditorConfiguration`, and the other four still take nothing. The return type is unchanged, so existing callers compile as before. The one thing a caller can notice is that two results are no longer the same array reference; I doubt anyone relies on that, given the method's name. Allocating eight references per call is negligible.

Two comments become false and have to follow. The header says that the static constructor builds one eight-provider array, and the method summary says that the result is not a copy. Both should now say that the array belongs to the caller while the providers are shared, because that second half is what someone might otherwise assume wrongly.

A test should call the method twice and check that the arrays are different references, that both have length eight, and that each position holds the same instance in both. It should then null one slot and reverse the first result, call again, and expect the original order with no null. Doing the last call through a second configuration object covers the static part of the problem.

@@ -1,9 +1,9 @@
 /*
  * Supplies the primitive-test setup configuration for the B1505A, which reports SPGU as
  * unsupported and ADC integration as usable in pulse mode. The static constructor builds one
- * configuration object and one eight-provider array. The C-V sweep, SPGU control, matrix and
- * versatile providers are created without the configuration, so only the other four receive these
- * flags.
+ * configuration object and eight shared providers; each request gets its own array of them. The
+ * C-V sweep, SPGU control, matrix and versatile providers are created without the configuration,
+ * so only the other four receive these flags.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -39,32 +39,47 @@
     public class AgB1505APrimitiveTestOperationConfiguration : IPrimitiveTestOperationConfiguration
     {
         private static readonly IPrimitiveTestSetupEditorConfiguration setupEditorConfiguration;
-        private static readonly PrimitiveTestSetupEditorProvider[] providers;
+        private static readonly PrimitiveTestSetupEditorProvider ivSweepProvider;
+        private static readonly PrimitiveTestSetupEditorProvider multiChannelIvSweepProvider;
+        private static readonly PrimitiveTestSetupEditorProvider ivListSweepProvider;
+        private static readonly PrimitiveTestSetupEditorProvider cvSweepProvider;
+        private static readonly PrimitiveTestSetupEditorProvider ivtSamplingProvider;
+        private static readonly PrimitiveTestSetupEditorProvider spguControlProvider;
+        private static readonly PrimitiveTestSetupEditorProvider matrixProvider;
+        private static readonly PrimitiveTestSetupEditorProvider versatileProvider;
 
         static AgB1505APrimitiveTestOperationConfiguration()
         {
             setupEditorConfiguration = new AgB1505APrimitiveTestSetupEditorConfiguration();
-            providers = new PrimitiveTestSetupEditorProvider[]
-            {
-                new IvSweepSetupEditorProvider(setupEditorConfiguration),
-                new MultiChannelIvSweepSetupEditorProvider(setupEditorConfiguration),
-                new IvListSweepSetupEditorProvider(setupEditorConfiguration),
-                new CvSweepSetupEditorProvider(),
-                new IvtSamplingSetupEditorProvider(setupEditorConfiguration),
-                new SpguControlSetupEditorProvider(),
-                new MatrixSetupEditorProvider(),
-                new VersatileSetupEditorProvider(),
-            };
+            ivSweepProvider = new IvSweepSetupEditorProvider(setupEditorConfiguration);
+            multiChannelIvSweepProvider = new MultiChannelIvSweepSetupEditorProvider(setupEditorConfiguration);
+            ivListSweepProvider = new IvListSweepSetupEditorProvider(setupEditorConfiguration);
+            cvSweepProvider = new CvSweepSetupEditorProvider();
+            ivtSamplingProvider = new IvtSamplingSetupEditorProvider(setupEditorConfiguration);
+            spguControlProvider = new SpguControlSetupEditorProvider();
+            matrixProvider = new MatrixSetupEditorProvider();
+            versatileProvider = new VersatileSetupEditorProvider();
         }
 
         #region Interface IPrimitiveTestOperationConfiguration
 
         /// <summary>
-        /// Returns the shared static array itself, not a copy.
+        /// Returns a new array on every call, so the caller may change it freely. The providers in
+        /// it are the same shared instances each time.
         /// </summary>
         public PrimitiveTestSetupEditorProvider[] CreateSetupEditorProviders()
         {
-            return providers;
+            return new PrimitiveTestSetupEditorProvider[]
+            {
+                ivSweepProvider,
+                multiChannelIvSweepProvider,
+                ivListSweepProvider,
+                cvSweepProvider,
+                ivtSamplingProvider,
+                spguControlProvider,
+                matrixProvider,
+                versatileProvider,
+            };
         }
         #endregion
     }
